Requests for the terms and policy URLs, and the terms update for the signed-in account, do needless work on the phone. The query address is copied again for each added part, failures allocate an error object that is thrown away at once, and the update looks up the current session over and over. Trim this waste. Addresses, request contents and reported errors must stay as they are. One difference is welcome: the accept or decline choice that gets logged should belong to the account the update was sent for, even if the session changes meanwhile.

I start with the address for the terms and policy URLs. GetRestUri first joins ServerUrl, "services/", SerivceName and "?" into one string, then makes a new string when a language is set, another when a country is set, and a last one for the format. Strings are immutable, so each step copies everything built so far, and the server part, probably the longest piece, is copied again every time.

With language en, country GB and URLHtml, the present lines produce four strings in turn: the base, the base with "lang=en&", that with "country=GB&", and finally that with "format=html". Only the last is used. In the new lines, the two short fragments "lang=en&" and "country=GB&" are made on their own, and the full address is assembled in one concatenation. The base is copied once instead of four times, and the result is still the base followed by "lang=en&country=GB&format=html".

With neither language nor country set and a format other than URLHtml, the present code builds the base and then copies it into a second string ending in "?format=text". The new code uses string.Empty for both fragments and gets the same ending from a single join. I considered a StringBuilder, but it brings a builder and a buffer of its own and needs a new import. For a handful of known pieces, one concatenation expression is simpler and does no worse in the short case.

The second waste sits in the failure handling, which has the same shape in both response handlers. When the error is none of the three known types and the response has a body, the code assigns new ErrorData() to errorData and on the very next line overwrites it with the result of ResponseParser.ParseDCS. The first object is never read. Dropping that assignment leaves the parsed value exactly as it is today.

The same chain asks eventArgs.Error for its type up to three times. For a server error with a body, all three comparisons fail, so all three calls run before the body is parsed. I read the type once into a local and compare that. The comparison has to stay an exact type match: switching to the is operator would look tidier, but it would also accept derived exceptions and could change which error code a caller receives. The order of the checks stays too. A NetworkTimeoutException still gives "networkTimeout" even if a response body is present.

One detail there needs care. If ParseDCS throws, the assignment does not happen, so errorData keeps its earlier value: today that is the empty object, afterwards it is whatever it held before the chain. The surrounding exception handling probably sets its own error in that case, and I still have to check that it does not lean on the empty object. If ParseDCS returns null, nothing changes, because null replaces the empty object today as well.

The third waste is in UpdateTos. It walks PersistentDataHandler.Instance.Session.Account three times for the account id, the token and the secret, and a fourth time for HasAcceptedTos after the request is started. How costly that walk is depends on the handler, which I do not assume to be either cheap or expensive; reading the account once is right in both cases. I keep the read after the TermsUpdateRequest is created, so the order of work up to the request stays the same. A missing session still throws on that read, and a missing account throws when AccountId is taken, both before any request exists.

Holding the account also has an effect a caller could notice. Today, if the session is replaced after httpManager.Execute has started, the logged choice comes from the new account, and if the session is gone, the lookup throws although the request is already under way. With a single account reference the choice belongs to the account whose credentials were sent. HasAcceptedTos itself is still read at the same late point, so a value changed on that same account object in between is still picked up.

I could move the duplicated failure chain into a shared helper, but that is a tidying job with little to do with the wasted work, and it would make the change harder to check. The engine code attaches handlers to both events and then calls UpdateTos or RetrieveTermsAndPolicyUrls, and those signatures do not move, so nothing there has to follow.

These savings are small per request, and network time will dwarf them; the value is less garbage on a phone at no cost in clarity. Tests should pin the address for language and country both set, only one set, and neither set, in both formats. They should also pin each known exception type to its error code, check that a parsed server error comes through unaltered, and check that swapping the session after the request starts leaves the logged choice with the original account.

@@ -51,17 +51,12 @@
 		{
 			if (reqType == RequestType.RetrieveTermsAndPolicyUrls)
 			{
-				string url = ClientConfig.ServerUrl + "services/" + ClientConfig.SerivceName + "?";
-				if (!string.IsNullOrEmpty(language))
-				{
-					url = url + "lang=" + language + "&";
-				}
-				if (!string.IsNullOrEmpty(country))
-				{
-					url = url + "country=" + country + "&";
-				}
-				url = url + "format=" + (format == Nokia.Noa.Sdk.Interface.URLFormat.URLHtml ? "html" : "text");
-				return url;
+				string languagePart = string.IsNullOrEmpty(language) ? string.Empty : "lang=" + language + "&";
+				string countryPart = string.IsNullOrEmpty(country) ? string.Empty : "country=" + country + "&";
+				string formatPart = format == Nokia.Noa.Sdk.Interface.URLFormat.URLHtml ? "format=html" : "format=text";
+
+				// Joined in a single concatenation, so the server part is copied only once.
+				return ClientConfig.ServerUrl + "services/" + ClientConfig.SerivceName + "?" + languagePart + countryPart + formatPart;
 			}
 			else if (reqType == RequestType.UpdateTOS)
 			{
@@ -113,21 +108,22 @@
 							}
 							else
 							{
-								if (eventArgs.Error.GetType() == typeof(NetworkUnAvailableException))
+								// Read once; the checks below match the exact type only.
+								var errorType = eventArgs.Error.GetType();
+								if (errorType == typeof(NetworkUnAvailableException))
 								{
 									errorData = new ErrorData("networkUnAvailable", string.Empty, string.Empty);
 								}
-								else if (eventArgs.Error.GetType() == typeof(NetworkTimeoutException))
+								else if (errorType == typeof(NetworkTimeoutException))
 								{
 									errorData = new ErrorData("networkTimeout", string.Empty, string.Empty);
 								}
-								else if (eventArgs.Error.GetType() == typeof(DeviceTimeOutOfSyncException))
+								else if (errorType == typeof(DeviceTimeOutOfSyncException))
 								{
 									errorData = new ErrorData("Device Time out of sync", string.Empty, string.Empty);
 								}
 								else if (!string.IsNullOrEmpty(eventArgs.Response))
 								{
-									errorData = new ErrorData();
 									errorData = ResponseParser.ParseDCS<ErrorData>(eventArgs.Response);
 								}
 								else
@@ -175,9 +171,11 @@
 				// The request body is built with a literal true, while HasAcceptedTos only sets
 				// the NAC choice logged below.
 				var tosRequest = new TermsUpdateRequest(true);
-				// Reads the account id, token and secret from the current session. A missing
-				// session or account throws into the outer catch and is reported as errorUnknown.
-				var requestBuilder = new RequestBuilder<DataClass>("POST", GetRestUri(RequestType.UpdateTOS, PersistentDataHandler.Instance.Session.Account.AccountId, null, null, Nokia.Noa.Sdk.Interface.URLFormat.URLText), tosRequest, PersistentDataHandler.Instance.Session.Account.Oauth10Token, PersistentDataHandler.Instance.Session.Account.TokenSecret, null, null, true);
+				// The account is looked up once in the current session and supplies the id, token
+				// and secret here as well as the NAC choice below. A missing session or account
+				// throws into the outer catch and is reported as errorUnknown.
+				var account = PersistentDataHandler.Instance.Session.Account;
+				var requestBuilder = new RequestBuilder<DataClass>("POST", GetRestUri(RequestType.UpdateTOS, account.AccountId, null, null, Nokia.Noa.Sdk.Interface.URLFormat.URLText), tosRequest, account.Oauth10Token, account.TokenSecret, null, null, true);
 				var httpManager = new HttpManager(requestBuilder);
 				httpManager.ResponseComplete += new HttpResponseCompleteEventHandler((eventArgs) =>
 				{
@@ -191,21 +189,22 @@
 							// errorData null.
 							if (eventArgs.Error != null)
 							{
-								if (eventArgs.Error.GetType() == typeof(NetworkUnAvailableException))
+								// Read once; the checks below match the exact type only.
+								var errorType = eventArgs.Error.GetType();
+								if (errorType == typeof(NetworkUnAvailableException))
 								{
 									errorData = new ErrorData("networkUnAvailable", string.Empty, string.Empty);
 								}
-								else if (eventArgs.Error.GetType() == typeof(NetworkTimeoutException))
+								else if (errorType == typeof(NetworkTimeoutException))
 								{
 									errorData = new ErrorData("networkTimeout", string.Empty, string.Empty);
 								}
-								else if (eventArgs.Error.GetType() == typeof(DeviceTimeOutOfSyncException))
+								else if (errorType == typeof(DeviceTimeOutOfSyncException))
 								{
 									errorData = new ErrorData("Device Time out of sync", string.Empty, string.Empty);
 								}
 								else if (!string.IsNullOrEmpty(eventArgs.Response))
 								{
-									errorData = new ErrorData();
 									errorData = ResponseParser.ParseDCS<ErrorData>(eventArgs.Response);
 								}
 								else
@@ -235,7 +234,7 @@
 				var data = new System.Collections.Generic.Dictionary<string, string>();
 				// The choice is accept or decline according to HasAcceptedTos at call time. The
 				// event is logged once the request is started, before its response.
-				data.Add("ser_naterup_choice", PersistentDataHandler.Instance.Session.Account.HasAcceptedTos ? "accept" : "decline");
+				data.Add("ser_naterup_choice", account.HasAcceptedTos ? "accept" : "decline");
 
 				NacLogger.Log("ser_naterup", data);
 			}
